Inside SessionProperty, every private per-instance setting is reached through a private property that only hands back its field. The Value setter also checks for the reset callback twice, once in its condition and again after the reset flag has already been updated. If the callback goes away between the two checks, the flag can record a registration that never happened. Remove this indirection and have the setter look the callback up once per assignment, touching the flag only when it has a callback to call. Stored values, defaults and the public members must stay as they are.

The class has more plumbing than behaviour. Key, DefaultValueGenerator, DefaultOnNextEvent, GetterConverter and SetterConverter are private properties whose whole body returns the field of the same name, and NeedsToDefault adds a setter that only assigns its field. None of them validates, converts or computes anything. Someone reading Value has to jump to each one to learn that nothing happens there, and that hides the few steps that matter.

The setter has the more interesting problem. Its condition asks for DefaultOnNextEvent, for a non-null ResetSignal.ResetCallback and for NeedsToDefault being false. Inside the block it assigns NeedsToDefault from StateCodes.Get(80016), only then reads ResetSignal.ResetCallback again into a local, and returns if that local is null. The second check guards a second read, and that read exists only because the first one was thrown away.

The duplicate is not quite harmless. Suppose the callback is present for the condition but null for the second read, and StateCodes.Get(80016) returns 1. Under the present lines NeedsToDefault becomes true, the setter returns, and ResetToDefault is never handed to anyone. Later assignments then see the flag as true and skip registration, so the value misses its reset. With a single read before the flag is touched, the same interleaving either finds null and leaves the flag alone, or holds a callback and calls it with ResetToDefault.

So I want the setter to read as a straight sequence. It stores the converted value, leaves if this property does not take part in resets or the flag is already true, fetches the callback, leaves if there is none, updates the flag, and calls. The flag still has to be assigned before the call, because the callback may run ResetToDefault straight away, and that method stores a default through this same setter before assigning the flag itself. The existing comment about that order stays true and moves along with the assignment.

Keeping the original condition and dropping only the inner null check would be shorter, but it would call whatever the second read returns and could throw on null. Fetching the callback above everything else would work too, yet it would touch ResetSignal even for properties that never take part in resets. Testing _defaultOnNextEvent first keeps that access out of the ordinary path, as the present short-circuit does. The one reordering is that a true flag now ends the setter before ResetSignal is consulted, which changes no result as long as reading the callback has no side effects; I expect that, but it should be checked.

For the pass-through properties I go to the fields directly. The other way to be consistent would be to turn them into auto-properties and drop the fields, but that means touching the declarations and every assignment to them, for the same result. Description stays as it is, since it is public and can be set from outside. InstanceGenerator also stays: it is static and belongs to creating instances rather than to the state of one property, so it is a separate question.

A plain case shows that ordinary use is unaffected. The program has a bool property, AllowEnterKeyFinishInSelection, built with the reset option off. Assigning true today stores the converted true, finds DefaultOnNextEvent false and does nothing more. Under the new lines the converted true is stored under the same key, and the first test returns because _defaultOnNextEvent is false. StateCodes and ResetSignal are not consulted in either version.

With the reset option on, a callback attached and the flag false, assigning 5 to an int property stores 5 in both versions. If StateCodes.Get(80016) returns 1, the flag becomes true and the callback receives the property and ResetToDefault once. A second assignment of 6 stores 6 and registers nothing, because the flag is true. If the code returns 0, the flag stays false and each assignment registers again, as it does now. With no callback attached, neither version calls StateCodes.Get.

The getter keeps its shape. An empty slot with a generator still produces a value and assigns it through Value, so conversion and registration apply to generated defaults exactly as before. The logger relies on this kind of read when it adds to the list behind Messages.Value. The only other text that needs care is the opening comment, which names NeedsToDefault as the thing deciding repeated registration; it has to name the field once the property is gone.

A test should pin the setter's outcomes: nothing registered with the option off, nothing registered and no flag change without a callback, one registration followed by silence for a nonzero code, and repeated registration for zero. It should also check that a callback which runs ResetToDefault immediately leaves the default stored. The detached-callback interleaving is hard to force reliably, so I would rely on the single read being evident in the code.

@@ -4,7 +4,7 @@
  * default generator creates a value and stores it through the setter. A compiled
  * parameterless-constructor call, cached per closed type T, serves both GetOrCreate and instances
  * built with createInstance. With defaultOnNextEvent, a set may hand ResetToDefault to
- * ResetSignal.ResetCallback, and NeedsToDefault decides whether later sets hand it over again.
+ * ResetSignal.ResetCallback, and _needsToDefault decides whether later sets hand it over again.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,11 +92,6 @@
             set { _instanceGenerator = value; }
         }
 
-        private string Key
-        {
-            get { return _key; }
-        }
-
         /// <summary>
         /// Stored value
         /// </summary>
@@ -104,12 +99,12 @@
         {
             get
             {
-                object stored = AppDomain.CurrentDomain.GetData(Key);
-                T value = stored == null ? default(T) : GetterConverter(stored);
+                object stored = AppDomain.CurrentDomain.GetData(_key);
+                T value = stored == null ? default(T) : _getterConverter(stored);
 
-                if (stored == null && DefaultValueGenerator != null)
+                if (stored == null && _defaultValueGenerator != null)
                 {
-                    value = DefaultValueGenerator();
+                    value = _defaultValueGenerator();
                     // Stored through the setter, so enum conversion and reset registration also
                     // apply to the generated default.
                     Value = value;
@@ -124,51 +119,26 @@
             }
             set
             {
-                AppDomain.CurrentDomain.SetData(Key, SetterConverter(value));
+                AppDomain.CurrentDomain.SetData(_key, _setterConverter(value));
 
-                if (DefaultOnNextEvent && ResetSignal.ResetCallback != null && !NeedsToDefault)
-                {
-                    // Assigned before the callback runs; a nonzero result makes later sets skip
-                    // registration until ResetToDefault reassigns it.
-                    NeedsToDefault = StateCodes.Get(80016) != 0;
-                    InstanceCallback callback = ResetSignal.ResetCallback;
-                    if (callback == null)
-                        return;
-                    callback(this, ResetToDefault);
-                }
+                if (!_defaultOnNextEvent || _needsToDefault)
+                    return;
+
+                InstanceCallback callback = ResetSignal.ResetCallback;
+                if (callback == null)
+                    return;
+
+                // Assigned before the callback runs; a nonzero result makes later sets skip
+                // registration until ResetToDefault reassigns it.
+                _needsToDefault = StateCodes.Get(80016) != 0;
+                callback(this, ResetToDefault);
             }
-        }
-
-        private Func<T> DefaultValueGenerator
-        {
-            get { return _defaultValueGenerator; }
-        }
-
-        private bool DefaultOnNextEvent
-        {
-            get { return _defaultOnNextEvent; }
-        }
-
-        private bool NeedsToDefault
-        {
-            get { return _needsToDefault; }
-            set { _needsToDefault = value; }
         }
 
         public string Description
         {
             get { return _description; }
             set { _description = value; }
-        }
-
-        private Func<object, T> GetterConverter
-        {
-            get { return _getterConverter; }
-        }
-
-        private Func<T, object> SetterConverter
-        {
-            get { return _setterConverter; }
         }
 
         /// <summary>
@@ -195,7 +165,7 @@
             Value = default(T);
             // Set after the default is stored, so the store above still sees the old flag; the new
             // value decides whether the next set registers again.
-            NeedsToDefault = StateCodes.Get(80020) != 0;
+            _needsToDefault = StateCodes.Get(80020) != 0;
         }
     }
 }
